A pip bar always shows leftover progress as a partly filled last pip. That suits a smooth gauge, but it reads badly on bars whose pips stand for whole units. Let each bar choose, in the inspector or from code, whether the remainder stays partial or is rounded up, down or to the nearest whole pip. The reported number of active pips must match what is drawn. A rounded bar should also be able to keep one pip lit while any progress remains, so that a low value does not look empty. Existing bars must look and behave as they do now.

The bar has one fixed way of dealing with progress that falls between two pips. The `ActivePips` getter multiplies `m_progress` by `ActiveChildCount` and takes the ceiling, so a pip counts as active as soon as it is started. The update loop then singles out the last active pip and gives it the fractional part, while the other pips get a `SubProgress` of 1 or 0 depending on `IsActive`. Nothing in the serialized settings or the public properties lets a bar ask for anything else.

With progress 0.55 and 4 pips, the filled amount is 2.2. The getter returns 3, and the third pip gets a `SubProgress` of 0.2. On a gauge this is right. On a row where one pip means one unit, a sliver of a pip is noise, and a count of 3 overstates what has been completed.

Callers could round the value themselves before assigning it, but each of them would then need to know the pip quantity and repeat the same arithmetic. The tactical turn marker, for example, hands a health ratio straight to `Progress`, and that is the right division of labour: the caller supplies a ratio and the bar decides how to draw it. Rounding on the way in would also lose the exact value that `Progress` stores. So I put the choice in the bar and leave `m_progress` unrounded.

I model the choice as an enum with four values: `Partial`, `RoundUp`, `RoundDown` and `RoundNearest`. A single "whole pips only" flag would be smaller, but it would force one rounding direction on every bar, and the directions mean different things. Rounding down shows completed units, while rounding up shows units that have been started. `Partial` comes first and is also the field initializer, so a bar whose saved data has no value for the new field gets today's appearance.

The setting is a serialized field, because the style of a bar mostly belongs to its prefab. I also expose it as a `FillMode` property for code that wants to switch the style at runtime. Its setter calls `UpdateActivePips`, so the row redraws at once instead of waiting for the next progress change.

The count and the drawing have to agree, so the rounding lives in one private method, `CountActivePips`, and the getter simply returns its result. If I changed only `SubProgress`, rounding down would be wrong: at 2.2 the third pip would still be flagged active with nothing in it, and `ActivePips` would still say 3. With the rule in the count, 0.55 on 4 pips gives 2 for `RoundDown`, 3 for `RoundUp` and 2 for `RoundNearest`.

The loop then needs very little. The branch that computes a fractional `SubProgress` now applies only in `Partial` mode. In the other modes the last active pip falls through to the existing assignment, which gives 1 to an active pip and 0 to an inactive one. For `RoundUp` at 2.2, the third pip is therefore completely full rather than 0.2 full. The comment on that assignment has to mention the last pip as well.

Floating point needs care here. A whole count that is kept as a fraction and multiplied back can land slightly beside the whole number. In `Partial` mode an excess that small only produces a nearly empty extra pip, which is hard to notice. In a rounded mode the same error becomes an entire pip: `RoundUp` would add one and `RoundDown` would drop one. So in the rounded modes I snap the filled amount to the nearest whole number when it is closer than 0.001 of a pip. `Partial` returns before the snap and keeps its present ceiling, so its results do not shift.

For `RoundNearest` I avoid `Mathf.RoundToInt`, because it sends exact halves to the even neighbour. A filled amount of 0.5 would give 0 and 2.5 would give 2, while 1.5 would give 2, so a half-filled pip would light up on some positions and not on others. Taking the floor of the amount plus 0.5 makes every half go up, which matches the description on the enum value.

Rounding down or to nearest creates one awkward result: a small but non-zero value shows an empty row. Progress 0.05 on 4 pips is a filled amount of 0.2, which both modes turn into 0. For something like health, that probably looks like a dead actor. I add a separate `m_keepOnePip` checkbox that raises the count to 1 when progress is above zero. It is off by default, since a bar that counts completed units should honestly show none.

That minimum needs two conditions besides the checkbox. Progress of exactly 0 must still show no pips, and a bar without any pips must not report one, so the check also requires `ActiveChildCount` to be above zero. The checkbox covers the snap as well: progress 0.0002 on 4 pips is 0.0008 of a pip, which `RoundUp` snaps to 0 unless `m_keepOnePip` is set. In `Partial` mode the checkbox has no effect, because the ceiling already activates the first pip for any visible progress, and its tooltip says that it is about rounded bars.

A caller that reads `ActivePips` on a rounded bar gets the rounded count, which is the point of the change, but it only happens once someone selects another mode. The skill assist content sets the pip quantity and then assigns a whole number to `ActivePips`. That should look the same in every mode, because the snap brings the amount back to the whole number that was assigned. The file's header comment states that the last pip always gets a partial fill, so I correct it to mention the exception.

A test should pin `Partial` first: 0.55 on 4 pips gives a count of 3 and a last `SubProgress` of 0.2. It should then check the three rounded counts for the same input, with `SubProgress` equal to 1 on every active pip, and 0.625 on 4 pips giving 3 in `RoundNearest`. A loop that assigns every whole count to `ActivePips` for a range of quantities and reads it back in `RoundUp` and `RoundDown` covers the snap. The last cases are 0.05 on 4 pips in `RoundDown` with `m_keepOnePip` off and on, expecting 0 and 1, and progress 0 with it on, expecting 0.

@@ -1,6 +1,7 @@
 /*
  * Shows progress as a row of pips. Progress is a 0-1 value and decides how many pips are active.
- * The last active pip gets a partial fill for the remainder. SetPipQuantity rebuilds the pips and
+ * The last active pip gets a partial fill for the remainder, unless the fill mode rounds the bar to
+ * whole pips. SetPipQuantity rebuilds the pips and
  * can resize them so that the row, with padding, spans m_stretchToWidth.
  */
 using System;
@@ -16,6 +17,34 @@
 	public class UIPipBar : UIPopulator
 	{
 		/// <summary>
+		/// How a bar shows progress that falls between two whole pips.
+		/// </summary>
+		public enum PipFillMode
+		{
+			/// <summary>The last active pip is partly filled with the remainder.</summary>
+			Partial,
+			/// <summary>A started pip is shown full.</summary>
+			RoundUp,
+			/// <summary>Only completed pips are shown.</summary>
+			RoundDown,
+			/// <summary>A pip is shown full once it is at least half filled.</summary>
+			RoundNearest
+		}
+
+		/// <summary>
+		/// How progress between two whole pips is shown. Progress itself is never rounded.
+		/// </summary>
+		public PipFillMode FillMode
+		{
+			get { return m_fillMode; }
+			set
+			{
+				m_fillMode = value;
+				UpdateActivePips();
+			}
+		}
+
+		/// <summary>
 		/// [0-1] how full the bar is to be.
 		/// </summary>
 		public float Progress
@@ -35,9 +64,7 @@
 		{
 			get
 			{
-				// Rounds up so a partly filled pip counts as active. Example: progress 0.55 with 4
-				// pips gives 2.2, which becomes 3.
-				return Mathf.CeilToInt(m_progress * ActiveChildCount);
+				return CountActivePips();
 			}
 			set
 			{
@@ -54,6 +81,17 @@
 		[Tooltip("The number of pips on the bar.")]
 		[SerializeField]
 		private int m_startingPipQuantity;
+
+		[Tooltip("How progress that falls between two whole pips is shown.")]
+		[SerializeField]
+		private PipFillMode m_fillMode = PipFillMode.Partial;
+
+		[Tooltip("If set, a rounded bar keeps one pip active for any progress above zero.")]
+		[SerializeField]
+		private bool m_keepOnePip;
+
+		// How close to a whole pip, in pips, the filled amount must be to count as that whole pip.
+		private const float WHOLE_PIP_TOLERANCE = 0.001f;
 
 		private float m_progress;
 		private bool m_hasQuantity;
@@ -104,7 +142,7 @@
 				UIPipBarPip pip = m_clones[i].GetComponent<UIPipBarPip>();
 				pip.IsActive = (i < activatedPips);
 
-				if (i == activatedPips - 1)
+				if (m_fillMode == PipFillMode.Partial && i == activatedPips - 1)
 				{
 					// Fractional part of the filled amount, with exact multiples giving 1.
 					// Example: 0.55 with 4 pips gives 2.2 - 3 + 1 = 0.2 for pip 2, and 0.5 with 4
@@ -114,10 +152,51 @@
 				}
 				else
 				{
-					// Pips before the last active one are full and pips after it are empty.
+					// Pips before the last active one are full and pips after it are empty. In the
+					// rounded modes the last active pip is full too.
 					pip.SubProgress = pip.IsActive ? 1 : 0;
 				}
 			}
+		}
+
+		private int CountActivePips()
+		{
+			float filledPips = m_progress * ActiveChildCount;
+			if (m_fillMode == PipFillMode.Partial)
+			{
+				// Rounds up so a partly filled pip counts as active. Example: progress 0.55 with 4
+				// pips gives 2.2, which becomes 3.
+				return Mathf.CeilToInt(filledPips);
+			}
+
+			// A count set through ActivePips is kept as a fraction, so multiplying it back can
+			// slightly miss the whole number. Snap it, or rounding could be off by a whole pip.
+			float nearestWhole = Mathf.Round(filledPips);
+			if (Mathf.Abs(filledPips - nearestWhole) < WHOLE_PIP_TOLERANCE)
+			{
+				filledPips = nearestWhole;
+			}
+
+			int wholePips;
+			switch (m_fillMode)
+			{
+				case PipFillMode.RoundUp:
+					wholePips = Mathf.CeilToInt(filledPips);
+					break;
+				case PipFillMode.RoundDown:
+					wholePips = Mathf.FloorToInt(filledPips);
+					break;
+				default:
+					// Halves always go up. Mathf.RoundToInt would turn 0.5 into 0 and 2.5 into 2.
+					wholePips = Mathf.FloorToInt(filledPips + 0.5f);
+					break;
+			}
+
+			if (m_keepOnePip && wholePips == 0 && m_progress > 0 && ActiveChildCount > 0)
+			{
+				wholePips = 1;
+			}
+			return wholePips;
 		}
 
 		public void SetPipActiveColor(Color color)
